When the first database setup is cancelled at the selection dialog, or fails partway through, an empty or half-filled database stays on the server. The next start finds that database, takes it for a finished one and never offers the setup again, so the user works without the initial data and gets no hint why.

An unfinished setup should leave no database behind, so the next start offers the selection again. If the leftover database cannot be removed, the error shown should say so. A database that this start did not create must never be removed.

InitializeDatabase decides whether to seed by one question, asked before anything else happens: can it connect to the database? If CanConnect is false it lets Migrate create the database and goes on to seeding. If it is true it migrates and returns false. The answer is right only while "the database exists" and "the database was seeded" mean the same thing, and the method itself breaks that equivalence.

The order of the steps is the cause. Migrate has already created the database and its tables when SelectDatabaseName is called. That method throws if the dialog is not confirmed, and the catch rewraps the exception without touching what Migrate made. The same holds when SetupDatabaseOnCSV throws: some rows may be in, others not, and the database stays.

Take a server with no database and a user who cancels the dialog. Today CanConnect gives false, Migrate creates the database, and the user sees the structure update failure followed by 初期化を中止しました。 On the next start CanConnect gives true, Migrate has nothing to do, and the method returns false. No dialog appears and no seed data is ever loaded. With the new order the first start ends in the same message, but nothing has been created, so the second start finds no database and asks again.

Now take the choice "Standard" and a seeding that throws halfway. Today the tables and whatever rows were saved remain, and the next start returns false as above. After the change the catch drops the database before it throws, so the next start is a fresh first setup. The message is the same text as today when the drop succeeds.

The cancel case needs only a reordering: choose first, create afterwards. Reordering alone is awkward with CanConnect, though, because it answers false both for a missing database and for a server that does not respond. With the dialog moved forward, a user whose server is down would be asked to pick a database kind and only then learn that nothing can be reached.

So I ask the relational database creator instead. Its Exists returns false when the server replies that the database is missing, and throws on an ordinary connection failure. The throw lands in the same catch as a failed Migrate and gives the same leading text. It also closes a small hole: a brief connection failure in CanConnect followed by a successful Migrate would today seed a database that already holds data.

The failure during seeding cannot be solved by order, since seeding needs the tables. I considered a marker in the database saying that seeding finished, checked on every start. That would store something new, and every database already in use would lack the marker and look unfinished. Wrapping everything in one transaction does not fit either: creating a database cannot run inside one in PostgreSQL, and SetupDatabaseOnCSV is given only a path, so it probably works through contexts of its own. Dropping the database that this run has just made is the simple way back.

Dropping is only acceptable if ownership is certain. Having seen Exists return false is not enough, because the dialog may now stay open for minutes between that check and the creation, and another machine could set up the same database meanwhile. Migrate would quietly accept that database, seeding into it would probably fail, and the clean-up would destroy someone else's data. I therefore call Create explicitly before Migrate. PostgreSQL refuses to create a database whose name is taken, so a Create that returns means this run made it. If it throws, isCreated is still false and nothing is dropped.

Migrate itself can fail after Create has succeeded, which leaves a database with part of the schema. A later start would find it, complete the migrations and again skip seeding. CreateDatabase covers this too: once Create has returned, a failing Migrate also leads to the drop. That failure keeps the creation and update text it has today, and since two places now need that text, I hold it in one field, spelled exactly as it is.

One step in the seeding block must not trigger the drop. ReloadTermMain runs after SetupDatabaseOnCSV has finished, and if it throws, the stored data is complete and only loading it into memory failed. Throwing away a finished setup for that would be worse than today. The isSeeded flag separates the two: the exception is still wrapped and passed on, but the database stays and the next start uses it normally.

The drop can fail as well, for instance when a connection left open by the seeding still holds the database or the server has just gone away. That must not hide the original error, so DeleteCreatedDatabase logs its own exception and returns a sentence that is appended to the message. In that one case the old trap is still there, and the user has to know that the leftover must be deleted by hand before starting again. In all other cases the returned text is empty.

For callers little moves. SelectDatabaseName keeps its signature, and the test helper that overrides it to return "Standard" still compiles and still gets a seeded database and a true result. An existing database takes the path it takes today: migrate, return false. What differs is that the override now runs before the database exists, so I state that in its summary. The dialog probably only lists setting folders and needs no database, but that still has to be checked.

Some cases stay out of reach. If the process is killed during seeding, no catch runs and the leftover remains. Databases already left empty by an earlier cancelled setup are not recognised either; nothing in this method tells them apart from a database that someone emptied or created on purpose, and guessing there would risk seeding into real data.

Tests should pin the state of the server, not just the exceptions. A helper whose SelectDatabaseName throws should leave no database, and a second call with "Standard" should then return true with seed data present. A name whose settings cannot be loaded should also leave no database. A call against an existing database should return false and never ask for a selection. The most important one has SelectDatabaseName create the database itself before returning, to play the other machine: the call must fail and that database must still be there.

@@ -28,6 +28,8 @@
 using Prisarix.Utilities;
 using Prisarix.Utility;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using NLog;
 
 namespace Prisarix.Portal;
@@ -49,6 +51,10 @@
 
     private readonly string applicationTitle = "顧客マネジメントソフト ガンジス";
     /// <summary>
+    /// Leads the error text whenever creating or migrating the database fails.
+    /// </summary>
+    private readonly string migrationErrorMessage = "データベースの作成・更新に失敗しました。データベースサーバーのPosgreSQLに接続できなかった可能性があります。";
+    /// <summary>
     /// Lets only the first entry past StartPrisarix's guards replace and reshow the splash; it
     /// stays false afterwards even if that start fails.
     /// </summary>
@@ -227,45 +233,65 @@
     internal bool InitializeDatabase()
     {
         using var c = new PrisarixEntities();
-        var isConntected = false;
-        try
-        {
-            // CanConnect is read before Migrate: false means the database did not exist yet,
-            // Migrate then creates it, and only that case goes on to seeding. An unreachable
-            // server makes Migrate throw, rethrown here with the message text only.
-            isConntected = c.Database.CanConnect();
-            c.Database.Migrate();
-        }
-        catch (Exception ex)
-        {
-            throw new Exception($"データベースの作成・更新に失敗しました。データベースサーバーのPosgreSQLに接続できなかった可能性があります。\r\n{ex.Message}");
-        }
-
-        if (isConntected)
+        IRelationalDatabaseCreator databaseCreator;
+        bool isExisting;
+        try
+        {
+            // Exists is false when the server reports the database as missing, and only that case
+            // goes on to creation and seeding. An unreachable server makes it throw, rethrown
+            // here with the message text only.
+            databaseCreator = c.Database.GetService<IRelationalDatabaseCreator>();
+            isExisting = databaseCreator.Exists();
+            if (isExisting)
+            {
+                c.Database.Migrate();
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"{migrationErrorMessage}\r\n{ex.Message}");
+        }
+
+        if (isExisting)
         {
             return false;
         }
 
-        try
-        {
-            var selectedDatabaseName = "";
-            // データベースが空の場合
+        string selectedDatabaseName;
+        try
+        {
+            // データベースが存在しない場合
             MessageListener.Instance.ReceiveMessage("作成するデータベースを、ダイアログで選択して下さい。");
             Splasher.ShowSplash();
             // SelectDatabaseName throws when the dialog is not confirmed, and the catch below
-            // rewraps that as a structure update failure.
+            // rewraps that as a structure update failure. Nothing has been created by then, so
+            // the next start asks again.
             selectedDatabaseName = SelectDatabaseName();
-
-            MessageListener.Instance.ReceiveMessage("データベースを初期化中です。時間がかかります。");
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"データベースの構造の更新に失敗しました。\r\n{ex.Message}");
+        }
+
+        MessageListener.Instance.ReceiveMessage("データベースを初期化中です。時間がかかります。");
+        CreateDatabase(c, databaseCreator);
+
+        var isSeeded = false;
+        try
+        {
             var setupDatabase = new SetupDatabase();
             var configFilePath = _serverUtils.GetDefaultDatabaseSettingPath(selectedDatabaseName);
             setupDatabase.SetupDatabaseOnCSV(configFilePath);
+            isSeeded = true;
             // categoryもロードする
             TermMain.Instance.ReloadTermMain();
         }
         catch (Exception ex)
         {
-            throw new Exception($"データベースの構造の更新に失敗しました。\r\n{ex.Message}");
+            // A half-seeded database would pass for a finished one on the next start. Once the
+            // seeding is complete the database is kept, even if the reload fails.
+            var notice = isSeeded ? "" : DeleteCreatedDatabase(databaseCreator);
+            throw new Exception($"データベースの構造の更新に失敗しました。\r\n{ex.Message}{notice}");
         }
 
         return true;
@@ -273,6 +299,7 @@
 
     /// <summary>
     /// Asks which kind of database to create (the DatabaseSettings folder to seed it from).
+    /// Called before the database is created, so throwing here leaves nothing on the server.
     /// </summary>
     protected virtual string SelectDatabaseName()
     {
@@ -285,6 +312,47 @@
         }
 
         return selectDatabaseDialog.Result;
+    }
+
+    /// <summary>
+    /// Creates the missing database and its tables, and drops it again if the migration fails.
+    /// </summary>
+    private void CreateDatabase(PrisarixEntities context, IRelationalDatabaseCreator databaseCreator)
+    {
+        var isCreated = false;
+        try
+        {
+            // Create is called explicitly because, unlike Migrate, it fails when another machine
+            // has created the database in the meantime. Past this line the database is known to
+            // be ours and may be dropped.
+            databaseCreator.Create();
+            isCreated = true;
+            context.Database.Migrate();
+        }
+        catch (Exception ex)
+        {
+            var notice = isCreated ? DeleteCreatedDatabase(databaseCreator) : "";
+            throw new Exception($"{migrationErrorMessage}\r\n{ex.Message}{notice}");
+        }
+    }
+
+    /// <summary>
+    /// Drops the database created by this start. Returns the text to append to the error message,
+    /// which is empty unless the database could not be dropped.
+    /// </summary>
+    private string DeleteCreatedDatabase(IRelationalDatabaseCreator databaseCreator)
+    {
+        try
+        {
+            databaseCreator.EnsureDeleted();
+            return "";
+        }
+        catch (Exception ex)
+        {
+            // The caller reports the original error, so this one only goes to the log.
+            _logger.Error(ex, "Failed to delete the unfinished database");
+            return "\r\n作成途中のデータベースを削除できませんでした。手動で削除してから、もう一度起動して下さい。";
+        }
     }
 
     private void CheckAndInitializeTabViewConfigure()
